The mercenary selection panel does not keep track of which mercenary the player chose. Clicking any item accepts the whole panel, and code reacting to the acceptance cannot learn whose item was clicked. The player gets no feedback either, since the panel stays up unchanged until the scene changes.

Code that receives the accepted panel should be able to read the chosen mercenary from it as `SelectedMercenary`. That should be null until an item is picked, and also when the panel is accepted without one. Once an item is picked, the others should look dimmed and inactive. Existing subscribers must keep working.

The panel is called a selection panel, yet it selects nothing. `MercenaryItemViewOnSelected` receives the item that was clicked and drops it, and its own comment says so: the source item is ignored and any item's info button accepts the whole panel. It then calls `AcceptButtonClick`, which takes no argument, so the choice is lost before any event goes out.

What subscribers get is the panel itself. The main menu subscribes to `Accepted` with a handler, and the analytics manager listens for the global accepted event by its string name. Neither can tell from the panel which mercenary was behind the click. The information exists in the loop that creates the items, where each `UserMercenary` is handed to `item.Init`, but the panel keeps no record of the pairing.

The second half of the problem is on screen. According to the comment on `AcceptButtonClick`, accepting does not destroy the panel; it stays until `OnAppSceneChange` fires. During that wait nothing in the accept path marks the clicked item, and a second click on another item is silently swallowed by the `accepted` guard. The player may well think the second click counted, when only the first did.

Take two owned mercenaries, A and B. Today, clicking B sets `accepted` to true and dispatches `EventAccepted`, and a subscriber receives a panel that says nothing about B. With the new lines, the same click first sets `SelectedMercenary` to B, then drops A's item to an alpha of 0.4 and makes it non-interactable, and only then dispatches. If the player clicks A afterwards, the guard returns early and `SelectedMercenary` is still B.

I put the choice on the panel as a property and leave the event signature alone. Adding a parameter to `AcceptedEventHandler` would break every handler that takes just the panel, including the lambda in the squad tests that only sets a flag. Since the panel is already the argument of the typed event and the source of the global dispatch, a property on it serves both routes, provided it is filled in before either of them fires.

To find the mercenary from the item I keep a dictionary, keyed by the item view, filled right where each item is created. The other option is to ask the item for its mercenary. It is handed one in `Init` and probably stores it, but I would have to confirm that it exposes it, and the panel also needs a list of its items in order to dim the rest. One dictionary answers both needs without asking anything new of the item class. It also avoids taking a class id back out of the view name, which would tie logic to a label.

`AcceptButtonClick` is public and marked `[UsedImplicitly]`, so a prefab button or a test may call it directly. It has to stay, with the same signature and the same effect. I move the body into a private `AcceptPanel` that takes the picked item, and `AcceptButtonClick` passes null. In that case the events go out as they do now, `SelectedMercenary` remains null and nothing is dimmed. Null is the honest answer there, because picking the first mercenary on the player's behalf would invent a choice.

The guards matter for where the assignment goes. If `MercenaryItemViewOnSelected` wrote `SelectedMercenary` and then called the old method, a late click on another item would overwrite the choice after subscribers had already acted on the first one. It would also write while the panel is not `Active`. So the assignment sits inside `AcceptPanel`, after both the `Active` check and the `accepted` check, which makes the value and the events agree: they all come from the same single acceptance.

Order within the acceptance matters too. I set the property and dim the items right after `accepted = true` and before `EventManager.Dispatch`. A listener of the global event runs first, so it must already find the value in place. Dimming before the events also means that a handler which starts loading, or one which throws, cannot leave the panel looking as if nothing had been picked.

For the dimming I use Unity's `CanvasGroup`, since it fades a whole item, with whatever graphics and text it contains, through one alpha value. The alternative is to tint individual images, which would need knowledge of the item prefab. The prefab may or may not carry a `CanvasGroup`, so I look for one and add it only when it is absent. If the item view animates its own group's alpha, that could compete with the 0.4, and this still has to be checked against the prefab.

I deliberately leave `blocksRaycasts` alone. The panel registers `DisableOverlayOnMouseDown` for a mouse-down on the disable overlay behind it, and if the dimmed items let clicks through, a stray tap on one could probably reach that overlay and close the panel while it waits for the scene change. With only `interactable` switched off, the items still catch the tap, while buttons inside them stop reacting. Any click that does get through to the item's event is still stopped by the `accepted` guard.

A few edge cases fall out without extra code. With a single owned mercenary the dimming loop visits one item, skips it as the picked one, and changes nothing visible. With no mercenaries there is no item to click, so the property can only be null. Once an item has been picked the value is never reset, so code that holds on to the panel reference can still read it later.

The comments need to follow. The summary on `MercenaryItemViewOnSelected` becomes false, the one on the `accepted` field speaks only of `AcceptButtonClick`, and the description at the top of the file should say what accepting now records. The remark about the panel staying until `OnAppSceneChange` fires moves to `AcceptPanel`, where the acceptance really happens, and `AcceptButtonClick` gets its own summary explaining that it accepts without a choice.

A test should raise the selection on the second of at least two items and read `SelectedMercenary` from inside an `Accepted` handler, which pins both the value and the ordering. It should then select another item and check that the value is unchanged and that the handler ran once. A further case calls `AcceptButtonClick` directly and expects the event with a null selection and no dimmed item. Finally, checking the alpha and `interactable` of the picked and the unpicked item covers the visual side.

@@ -2,8 +2,9 @@
  * Builds a panel of the user's owned mercenaries, sorted by class index and laid out in rows of
  * three. Init creates the rows and MercenaryItemView entries, asks EventManager.Once to close the
  * panel on the disable overlay's mouse-down, and shows the overlay. An item's info button accepts
- * the panel. Accepting fires its events only once and then waits for the app's scene change to
- * destroy the panel, while closing fires its events and destroys the panel at once.
+ * the panel with that item's mercenary: SelectedMercenary holds it from then on, and the other
+ * items are dimmed. Accepting fires its events only once and then waits for the app's scene change
+ * to destroy the panel, while closing fires its events and destroys the panel at once.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -39,10 +40,27 @@
         private const int MercsPerRow = 3; 
         private Transform currentRowTransform = null;
         /// <summary>
-        /// Guards AcceptButtonClick, so the accept events and the scene-change listener happen at
-        /// most once.
+        /// Guards AcceptPanel, so the selection, the accept events and the scene-change listener
+        /// happen at most once, whether an item or AcceptButtonClick accepted the panel.
         /// </summary>
         private bool accepted;
+        /// <summary>
+        /// Alpha of the items that were not picked, while the accepted panel waits for the scene
+        /// change.
+        /// </summary>
+        private const float UnpickedItemAlpha = 0.4f;
+        /// <summary>
+        /// The mercenary that each item was created for. The keys are all the items in the panel.
+        /// </summary>
+        private readonly Dictionary<MercenaryItemView, UserMercenary> mercenaryByItem =
+            new Dictionary<MercenaryItemView, UserMercenary>();
+
+        /// <summary>
+        /// The mercenary whose item accepted the panel. It is set before the accept events fire and
+        /// does not change afterwards. It is null until an item is picked, and stays null when the
+        /// panel is accepted through AcceptButtonClick.
+        /// </summary>
+        public UserMercenary SelectedMercenary { get; private set; }
 
         #endregion
 
@@ -101,6 +119,8 @@
                 item.Init(item.gameObject.name, this, userMercenary);
                 item.Selected += MercenaryItemViewOnSelected;
                 AddChildrenUIView(item);
+                // Remembered so that a click on the item can be traced back to its mercenary.
+                mercenaryByItem.Add(item, userMercenary);
             }
 
             EventManager.Once("DisableOverlayView.MouseDown", DisableOverlayOnMouseDown);
@@ -108,11 +128,12 @@
         }
 
         /// <summary>
-        /// The source item is ignored: any item's info button accepts the whole panel.
+        /// An item's info button accepts the panel with that item's mercenary. Only the first pick
+        /// counts; later clicks on any item change nothing.
         /// </summary>
         private void MercenaryItemViewOnSelected(MercenaryItemView source)
         {
-            AcceptButtonClick();
+            AcceptPanel(source);
         }
 
         #endregion
@@ -169,11 +190,45 @@
         }
 
         /// <summary>
-        /// Accepting does not destroy the panel; it stays until OnAppSceneChange fires.
+        /// Accepts the panel without a picked item, so SelectedMercenary stays null and no item is
+        /// dimmed.
         /// </summary>
         [UsedImplicitly]
         public void AcceptButtonClick()
         {
+            AcceptPanel(null);
+        }
+
+        /// <summary>
+        /// Fades every item except the picked one and makes it inactive. The faded items still
+        /// block raycasts, so a click on them does not fall through to the disable overlay.
+        /// </summary>
+        private void DimOtherItems(MercenaryItemView pickedItem)
+        {
+            foreach (MercenaryItemView item in mercenaryByItem.Keys)
+            {
+                if (item == pickedItem)
+                {
+                    continue;
+                }
+
+                CanvasGroup canvasGroup = item.GetComponent<CanvasGroup>();
+                if (canvasGroup == null)
+                {
+                    canvasGroup = item.gameObject.AddComponent<CanvasGroup>();
+                }
+
+                canvasGroup.alpha = UnpickedItemAlpha;
+                canvasGroup.interactable = false;
+            }
+        }
+
+        /// <summary>
+        /// Accepting does not destroy the panel; it stays until OnAppSceneChange fires. The picked
+        /// item may be null, which accepts the panel without a selection.
+        /// </summary>
+        private void AcceptPanel(MercenaryItemView pickedItem)
+        {
             if (!Active)
             {
                 return;
@@ -185,6 +240,13 @@
             }
 
             accepted = true;
+
+            // Done before any event goes out, so every listener finds the selection in place.
+            if (pickedItem != null)
+            {
+                SelectedMercenary = mercenaryByItem[pickedItem];
+                DimOtherItems(pickedItem);
+            }
 
             EventManager.Dispatch(this, EventAccepted);
             if (Accepted != null)
